When two or more prefabs in the spawn visuals provider share an attachment type, only the last one is ever shown. The pools of the others are still pre-filled, then dropped, so their instances sit in the scene unused and designers cannot give one attachment type several looks.

Every prefab registered for a type should be used, taking turns in the order they are listed. A visual that is handed back must return to the pool it came from, so the looks never get mixed up. Types with a single prefab must behave as they do today.

The provider keeps a dictionary from attachment type to exactly one pool. During Start, each prefab gets a pool, the pool is filled with a wave's worth of cards, and it is then stored through the indexer under the prefab's AttachmentType. When a second prefab carries the same type, the indexer overwrites the first pool. The comment there says as much, so this is a known rule rather than an accident, but it is an expensive one: the first pool has already been filled by the time it is lost.

What gets lost is therefore both content and work. A designer who lists two prefabs for one type sees only the second, with no hint that the first is ignored. The instances filled into the overwritten pool have no route out, because Get only reaches pools through the dictionary. The cause is the shape of the map, one pool per type, and not the lookup itself, which does its job.

The natural answer is to let a type own an ordered group of pools. I put a small private class in the provider that holds the list and the index of the next pool to serve. Start looks the group up, creates it on the first prefab of a type, and appends the pool. The order of the list is the order in which the prefabs are processed, so what a designer arranges in the inspector is what they get.

For choosing among the variants I considered a random pick, and I prefer taking turns. Unity's random generator is shared global state, and a match game probably cares about the sequence of its draws elsewhere; a cosmetic choice should not shift that. Turns are also easy to predict in a test and spread the load evenly over the pre-filled pools.

The harder half is the way back. Today the return path finds the pool through instance.AttachmentType, which is enough while one type means one pool. With variants it is ambiguous: two visuals report the same type but come from different prefabs. If both went into one pool, that pool would soon hand out the wrong look and the turns would lose their meaning. So Get records which pool each instance came from, and the return path consults that record first.

Take prefabs A and B, both for the same type, and three calls to Get for entries with that attachment. Under the present lines the dictionary holds only B's pool, so the result is B, B, B. Under the new lines the index goes 0, 1, 0 and the result is A, B, A. Handing the first A back puts it in A's pool, because the record names it, whatever AttachmentType says. With a single prefab A, the index computes as (0 + 1) % 1, which is 0, so every call keeps drawing from the same pool as before.

Some edges need care. An instance that Get never handed out has no record, and the present code would still accept it by type; I keep that by falling back to the last pool of the group, which is the one the overwriting leaves in place today. I leave the record standing after a return, so handing the same visual back twice reaches the same pool both times instead of drifting to another variant. The price is that a visual destroyed elsewhere keeps a small entry for as long as the provider lives, which I accept. If a pool ever yields null, nothing is recorded, since a null key would throw, and null is returned as it is now.

I leave the amount of pre-filling alone. With several variants each pool needs less than a full wave, so dividing the count would be possible, but every pool already gets the full amount today, and cutting it would be a tuning decision of its own. The exact match on the attachment's runtime type stays too, since that is a separate rule. The signatures of Get and Pool do not change, so the projector that holds the provider and exposes it as Spawner needs no adjustment. The header comment does need rewording, because it speaks of a pool keyed directly by type.

A test should pin down the A, B, A sequence for two prefabs of one type, and check that two different types advance independently. It should also take one visual of each variant, hand them back in reverse order, and confirm that each ends up in its own pool. A last case with a single prefab per type guards the existing behaviour.

@@ -1,8 +1,10 @@
 /*
  * Pools spawn visualizers by attachment type. On Start it builds one pool for each serialized
- * prefab, keyed by the prefab's AttachmentType, and Get picks the pool matching the runtime type
- * of a grid entry's attachment. Pool returns an instance to its pool, or destroys it when no pool
- * exists for its type. Get and Pool rely on Start having created the dictionary first.
+ * prefab and groups the pools by the prefab's AttachmentType, so several prefabs may serve one
+ * type. Get picks the group matching the runtime type of a grid entry's attachment and uses the
+ * pools of that group in turn. Pool returns an instance to the pool it was taken from, or destroys
+ * it when no pool exists for its type. Get and Pool rely on Start having created the dictionary
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,32 @@
 		[SerializeField]
 		private AEntrySpawnVisualizer[] prefabs;
 
-		private Dictionary<Type, ComponentPool<AEntrySpawnVisualizer>> pools;
+		private Dictionary<Type, VariantPools> pools;
+
+		// Remembers which pool an instance came from, as AttachmentType alone cannot tell variants
+		// of the same type apart.
+		private readonly Dictionary<AEntrySpawnVisualizer, ComponentPool<AEntrySpawnVisualizer>> owners =
+			new Dictionary<AEntrySpawnVisualizer, ComponentPool<AEntrySpawnVisualizer>>();
+
+		// The pools of all prefabs sharing one AttachmentType, used in turn.
+		private sealed class VariantPools
+		{
+			public readonly List<ComponentPool<AEntrySpawnVisualizer>> Pools = new List<ComponentPool<AEntrySpawnVisualizer>>();
+			private int nextIndex;
+
+			public ComponentPool<AEntrySpawnVisualizer> TakeNext()
+			{
+				var pool = Pools[nextIndex];
+				nextIndex = (nextIndex + 1) % Pools.Count;
+				return pool;
+			}
+		}
 
 		#region Unity methods
 
 		private void Start ()
 		{
-			pools = new Dictionary<Type, ComponentPool<AEntrySpawnVisualizer>>(prefabs.Length);
+			pools = new Dictionary<Type, VariantPools>(prefabs.Length);
 			var config = GlobalContext.GetModel<IMatchConfigurationModel>();
 			var gameMode = config.GameMode;
 			var gridBasedFieldConfiguration = gameMode.GridConfiguration;
@@ -39,9 +60,15 @@
 				// Each pool is pre-filled with one wave's worth of card visuals, taken from the
 				// grid configuration.
 				pool.FillPool((int)gridBasedFieldConfiguration.WaveCardCount);
-				// Assigning through the indexer lets a later prefab with the same AttachmentType
-				// replace an earlier pool.
-				pools[targetPrefab.AttachmentType] = pool;
+				// Prefabs with the same AttachmentType are variants of one visual, so their pools
+				// are kept side by side in prefab order.
+				VariantPools variants;
+				if (!pools.TryGetValue(targetPrefab.AttachmentType, out variants))
+				{
+					variants = new VariantPools();
+					pools[targetPrefab.AttachmentType] = variants;
+				}
+				variants.Pools.Add(pool);
 			}
 		}
 
@@ -51,13 +78,18 @@
 
 		public AEntrySpawnVisualizer Get(IGridEntry entry)
 		{
-			ComponentPool<AEntrySpawnVisualizer> pool;
+			VariantPools variants;
 
 			// The lookup uses the attachment's exact runtime type, so a subclass only finds a pool
 			// registered for that subclass itself.
-			if (entry != null && entry.Attachment != null && pools.TryGetValue(entry.Attachment.GetType(), out pool))
+			if (entry != null && entry.Attachment != null && pools.TryGetValue(entry.Attachment.GetType(), out variants))
 			{
+				var pool = variants.TakeNext();
 				var result = pool.Get();
+				if (result != null)
+				{
+					owners[result] = pool;
+				}
 				return result;
 			}
 
@@ -68,7 +100,15 @@
 		{
 		    if (instance == null) return;
 		    ComponentPool<AEntrySpawnVisualizer> pool;
-		    if (pools.TryGetValue(instance.AttachmentType, out pool))
+		    VariantPools variants;
+		    // An instance that Get never handed out has no recorded pool and goes to the last one
+		    // registered for its type.
+		    if (!owners.TryGetValue(instance, out pool) && pools.TryGetValue(instance.AttachmentType, out variants))
+		    {
+		        pool = variants.Pools[variants.Pools.Count - 1];
+		    }
+
+		    if (pool != null)
 		    {
 		        pool.Pool(instance);
 		    }
